The two-factor setup dialog shows a QR code to scan, but the only thing a user can take out of the window is the secret as text. An administrator who sets up codes for someone at another desk has to take a screenshot of the form or have the secret typed in by hand.

Let the user copy the QR code picture to the clipboard or save it as a PNG file directly from the code on the form. What is exported must always match the secret and description currently entered, and a failed save must be reported.

The dialog already does the hard part. DisplayQR builds an otpauth address from the user name, the secret and the description, and puts the finished picture into pcQR. From there the picture can only be looked at. The one export next to it is btCopy_Click, which hands txSecretKey.Text to the clipboard, so a person who cannot stand in front of this screen gets a string to type instead of a code to scan.

That matters most when the person at the dialog is not the person with the phone. A screenshot works, but it takes in the whole form and depends on how the screen is scaled. The bitmap in pcQR.BackgroundImage is the clean version of the same thing, so I want to offer that object itself, without rendering anything a second time for export.

I put the two actions in a context menu on the picture. Extra buttons would be the more obvious choice, but the form's layout probably lives in its designer part, and squeezing buttons in from code means guessing at free space. The picture box also resizes itself to the bitmap. A menu needs no room, sits on the thing it acts on, and can be built entirely in this class.

A context menu is easy to overlook, so I also open it on a left click and give the picture a hand cursor. The right click comes from assigning ContextMenuStrip. The left click needs a small MouseClick handler that shows the same menu at the pointer. Both routes go through the menu's Opening event, which gives me one place to decide whether export is allowed.

That decision is the part that needs care. The comment on DisplayQR says that any failure leaves the previous image in place. For display that is tolerable, but for export it means the picture could belong to an earlier description. If somebody pastes a description too long for a QR code, the box goes on showing the old code, and saving it would quietly produce a file that disagrees with the form.

So I add a flag, _qrImageCurrent. DisplayQR clears it before reading the secret and sets it only after the new bitmap is in the box and sized. An exception anywhere between leaves it false. I also tie it to a non-empty secret, because an address with nothing after secret= still renders as a perfectly good-looking picture that no authenticator can use.

The Opening handler calls DisplayQR again before it reads the flag. That costs one extra render per menu opening, which is nothing at human speed, and it means the export follows the text in the secret and description boxes at that moment, whatever caused the last redraw. Both items are then enabled or greyed out together. I prefer greyed items to a menu that refuses to open, since the latter looks like a broken click.

Two inputs show the difference. With a secret of sixteen characters and the description "Office", a right click on the picture today brings up nothing from this code; afterwards DisplayQR succeeds, the flag is true and both items are available. With an empty secret box the picture is still drawn, but SecretKey.Length is 0, the flag stays false and both items are disabled.

For saving I use the standard save dialog with a PNG filter and a suggested name built from the user name. User names can hold characters that a file name cannot, so each invalid one becomes an underscore: office\admin gives "QR office_admin.png", and a blank name gives just "QR.png". I add the extension in the suggestion myself, because a name with a dot in it, such as north.desk, could otherwise be taken to have an extension already.

I write through a file stream instead of passing the path to the image's own Save method. GDI+ tends to answer a bad path with a generic error, while opening the file first yields a message about access or a missing folder that the user can act on. That message goes into a warning box under the "Error" title. Copying keeps the manner of the existing copy button, where a clipboard held by another program is ignored.

The captions need some thought because the form is localized. I use two new keys, and whether the language tables hold them still has to be checked. I don't want a raw key or a blank entry in the menu meanwhile, so a small helper returns the English default when there is no localization, when the lookup comes back empty, or when the answer merely contains the key. Once translations exist they are used with no further work here.

The menu is created in the Shown handler, just after the DisplayQR call there and before the Deactivate button is dealt with. That handler is guarded by _shownDone, so the menu and its event handlers are attached once. Creation has its own catch, so a fault in the menu cannot stop the step that hides the Deactivate button when the dialog is not in account mode.

A context menu is not a child control, so the form does not dispose it for me. I release it on the form's Disposed event and not on closing, because a form shown with ShowDialog survives its own closing. If a caller displayed the same instance again, _shownDone would prevent the menu from being rebuilt, and one thrown away at closing would simply be gone.

Checks should pin down a few things. A saved file should decode to the same otpauth address that is on the form, including after the description has been changed. An empty secret and an over-long description should each disable both items, and shortening the description should bring them back. Cancelling the save dialog should write nothing, and a read-only folder should give a warning with the form still open. Exporting does not activate anything, so the picture only becomes useful for sign-in once Activate has gone through; neither menu action touches DialogResult or _activateDone.

@@ -5,7 +5,8 @@
  * picks the issuer description and draws the QR code, which DisplayQR redraws whenever the
  * description changes. Activate checks a typed six-digit code against the secret and, in account
  * mode, saves both through the gateway before closing with OK. Deactivate clears the server
- * setting, and a two-second timer refreshes a preview label until the form closes.
+ * setting, and a two-second timer refreshes a preview label until the form closes. A menu on the
+ * QR code copies the picture to the clipboard or saves it as a PNG file.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,18 @@
         private bool _shownDone;
 
         /// <summary>
+        /// True only when the latest DisplayQR call succeeded with a non-empty secret, so the
+        /// picture in pcQR may be exported.
+        /// </summary>
+        private bool _qrImageCurrent;
+        /// <summary>
+        /// Built once in the Shown handler and released together with the form.
+        /// </summary>
+        private ContextMenuStrip _qrMenu;
+        private ToolStripMenuItem _qrMenuCopy;
+        private ToolStripMenuItem _qrMenuSave;
+
+        /// <summary>
         /// Leaves _gateway and _localization null, so the gateway-based steps in the Shown handler
         /// fail inside their own catch blocks.
         /// </summary>
@@ -137,6 +150,21 @@
                 }
             }
             return _localization.GetText(text);
+        }
+
+        /// <summary>
+        /// Returns the default value when there is no localization, or when the lookup gives an
+        /// empty text or only echoes the key.
+        /// </summary>
+        private string LanguageTextFallbackGet(string text, string defaultValue) {
+            if (_localization == null) {
+                return defaultValue;
+            }
+            string localized = _localization.GetText(text);
+            if (string.IsNullOrEmpty(localized) || localized.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return defaultValue;
+            }
+            return localized;
         }
 
         /// <summary>
@@ -217,10 +245,11 @@
         /// <summary>
         /// Builds a standard otpauth key URI from the user name, the secret and the description
         /// used as issuer, then renders it into pcQR; any failure leaves the previous image in
-        /// place.
+        /// place and _qrImageCurrent at false.
         /// </summary>
         public void DisplayQR() {
             try {
+                _qrImageCurrent = false;
                 string SecretKey = txSecretKey.Text.Trim();
 
                 // Colons, question marks and ampersands are removed so the issuer cannot split the
@@ -251,6 +280,10 @@
                             // the code is never stretched or cropped.
                             pcQR.Size = new Size(pcQR.BackgroundImage.Height + 5, pcQR.BackgroundImage.Width + 5);
                             pcQR.SizeMode = PictureBoxSizeMode.CenterImage;
+
+                            // A code without a secret can be drawn but is useless to an
+                            // authenticator app, so it is not offered for export.
+                            _qrImageCurrent = SecretKey.Length > 0;
                         }
                     }
                 }
@@ -380,6 +413,9 @@
                 // Display QR Code
                 DisplayQR();
 
+                // Copy and save menu on the QR code
+                QRMenuCreate();
+
                 // Remove Deactivate
                 if (!_setUserAccountMode) {
                     // Deactivation needs a server account, so the button is hidden outside account
@@ -469,6 +505,98 @@
             catch { }
         }
 
+        /// <summary>
+        /// Attaches the copy and save menu to the QR code; it opens on a right click and, through
+        /// pcQR_MouseClick, on a left click.
+        /// </summary>
+        private void QRMenuCreate() {
+            try {
+                _qrMenuCopy = new ToolStripMenuItem(LanguageTextFallbackGet("QRCodeImageCopy", "Copy QR code"));
+                _qrMenuCopy.Click += qrMenuCopy_Click;
+                _qrMenuSave = new ToolStripMenuItem(LanguageTextFallbackGet("QRCodeImageSave", "Save QR code") + "...");
+                _qrMenuSave.Click += qrMenuSave_Click;
+
+                _qrMenu = new ContextMenuStrip();
+                _qrMenu.Items.Add(_qrMenuCopy);
+                _qrMenu.Items.Add(_qrMenuSave);
+                _qrMenu.Opening += qrMenu_Opening;
+                // Not released in FormClosed: a form shown with ShowDialog outlives its closing.
+                this.Disposed += TwoFactorAuthentication_Disposed;
+
+                pcQR.ContextMenuStrip = _qrMenu;
+                pcQR.Cursor = Cursors.Hand;
+                pcQR.MouseClick += pcQR_MouseClick;
+            }
+            catch (Exception ex) {
+                Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        private void pcQR_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                _qrMenu.Show(pcQR, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Redraws first, so the exported picture matches the secret and description shown now;
+        /// both items are disabled when that fails.
+        /// </summary>
+        private void qrMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            DisplayQR();
+            _qrMenuCopy.Enabled = _qrImageCurrent;
+            _qrMenuSave.Enabled = _qrImageCurrent;
+        }
+
+        /// <summary>
+        /// Clipboard errors are ignored, as in btCopy_Click.
+        /// </summary>
+        private void qrMenuCopy_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetImage(pcQR.BackgroundImage);
+            }
+            catch { }
+        }
+
+        private void qrMenuSave_Click(object sender, EventArgs e) {
+            try {
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Filter = "PNG (*.png)|*.png";
+                    dialog.DefaultExt = "png";
+                    dialog.FileName = QRFileNameGet();
+                    if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                    // Opening the file first gives a clear message for a bad path, where Image.Save
+                    // with a file name reports only a generic GDI+ error.
+                    using (System.IO.FileStream file = System.IO.File.Create(dialog.FileName)) {
+                        pcQR.BackgroundImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, LanguageTextGet("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Suggests "QR", the user name and ".png", with every character that is not allowed in a
+        /// file name replaced by an underscore.
+        /// </summary>
+        private string QRFileNameGet() {
+            string name = (_userName ?? "").Trim();
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length == 0) {
+                return "QR.png";
+            }
+            return "QR " + name + ".png";
+        }
+
+        private void TwoFactorAuthentication_Disposed(object sender, EventArgs e) {
+            _qrMenu.Dispose();
+        }
+
         private void btHelp_Click(object sender, EventArgs e) {
             galrarix.Library.Help.Execute(galrarix.Library.Help.Category.Specify, "usertwofactor");
         }
